An exception thrown while an update is being downloaded, cancelled or installed escapes on a pool thread, and so does a failure to delete the old temp directory before an update check. An unhandled exception there ends the whole launcher, so one network or disk fault closes the application without telling the user why.

Such failures should be reported like other launcher errors, and the launcher should keep running. The update should return to a status from which the user can try again, instead of staying at download in progress or cancelling. Successful operations should behave as they do today.

The common problem is where the exceptions surface. The check, the download, the cancellation and the installation all run as queued work items, and an exception that leaves a work item has no caller to catch it. On the .NET thread pool that ends the process. The existing comment in CheckForUpdates says the same, so the danger is known, but only the call to the check itself is protected from it.

In CheckForUpdates, DeleteTempDirectory runs before the try block. If a file in the old temp directory is still locked, an IOException from the delete goes straight out of the lambda. calledException is never assigned, and the status event that follows the check is never raised. The capture mechanism is right, but it starts one statement too late.

DownloadUpdate is weaker still. It sets UpdateStatus to DownloadProgress, announces that, and then calls DownloadInstallationPacket with no handler at all. The comment above the call even states that exceptions are not caught. A download depends on the network and the disk, so it is the operation here that I most expect to fail in ordinary use.

CancelDownloadUpdateAsync has the same shape: it announces DownloadCanceling and then calls CancelDownloadInstallationPacket unprotected. InstallUpdate detaches its installer handlers when the installation ends, but nothing around the queued lambda catches an exception. Detaching the handlers is useful cleanup, yet it does not stop the exception from reaching the pool.

For the check, I move the delete inside the existing try block, directly before the check. A failed delete then becomes calledException and travels on the same event as a failed check. I do not swallow it and check anyway, because the check would then run against leftovers from the previous iteration. The order of delete and check stays the same, and UpdateStatus keeps whatever value it had when the delete failed.

For the other three operations, catching is not enough, because the status has already moved or the user is waiting for a result. I want each failure traced, then announced as a status, then raised as a model error with a readable message. Those three steps are identical for all of them, so they go into one private method, ReportUpdateFailure. The callers supply the update information, the status, the message format and the exception.

I considered passing the exception through UpdateProcessEventArgs, as the check does. For a download or an installation, I cannot be sure that subscribers look at the exception argument when the status is not the result of a check. ModelErrorOccurred exists to carry an error message, so it is the safer channel. The status event therefore carries null for the exception, and a subscriber that handled both events would not show the same error twice.

After a failed download, the right status is the one the update had before the attempt. I read it into previousStatus before DownloadProgress is assigned and put it back in the catch block. Using NotAvailable would be wrong, because it would hide an update that does exist. This assumes that callers do not set DownloadProgress themselves before calling DownloadUpdate, which still has to be checked.

Cancellation needs more care, because the download may end on another thread while the cancel request is failing. Suppose the cancel work item remembers DownloadProgress and the download fails meanwhile, restoring its own earlier status. If the cancel handler then wrote DownloadProgress back, the update would look busy forever. So it restores previousStatus only while UpdateStatus is still DownloadCanceling. The test and the assignment are not atomic, but the remaining window is very small.

For the installation, I want the handler to cover the whole work item, not only the InstallPacket call, because the steps before it can probably throw too. I keep the body as a WaitCallback named installation, and the queued lambda invokes it inside a try block. That leaves the body as it is, with its own cleanup, and puts one handler around all of it. The work still goes directly to ThreadPool.

A failed installation announces DownloadCompleted, since the packet has already been downloaded and the user should be able to start the installation again. If the installer raises InstallationFailed and then also throws, the user could see two messages. Whether it ever does both has to be checked in the installer, but a second message is still better than a closed launcher.

Take a download for an application named "Flash Tool" that throws a WebException with the message "The operation has timed out". Under the present lines, the status is announced as DownloadProgress and then the exception ends the process. Under the new lines, UpdateStatus returns to previousStatus, that status is announced, and ModelErrorOccurred carries "The update for 'Flash Tool' could not be downloaded.", a line break and the exception's message. For a locked temp file, the present lines also end the process, while the new lines raise the status event with the IOException in it.

There are limits I accept. An exception thrown by a subscriber while DownloadProgress or DownloadCanceling is being announced is still not caught, because that is a fault in the subscriber and not in the update. Both events are raised from the pool thread, so a subscriber that touches the user interface has to marshal back to it. The main form view constructs this model, and it or its controller probably does that already for the status events. The constructor and the public methods keep their signatures, so that construction still compiles.

Tests should use an IApplicationUpdateService whose methods throw. For the download, they should pin that the last status equals the one before the call and that exactly one model error follows it. For the cancellation, they should cover both a status still at DownloadCanceling and one that changed meanwhile, which must be left alone. For the check, a throwing DeleteTempDirectory must produce one status event carrying that exception, and CheckForUpdates on the service must not be called. A successful run of each operation must raise no model error.

@@ -186,15 +186,14 @@
                 this.systemHelper.QueueUserWorkItem(
                     param =>
                         {
-                            // Any failure in the check is captured and reported through the status
-                            // event rather than rethrown. An exception on a pool thread would end
-                            // the process.
-                            // Delete temp file from previous iteration
-                            this.applicationUpdateService.DeleteTempDirectory(updateInfo);
-
+                            // Any failure in the cleanup or in the check is captured and reported
+                            // through the status event rather than rethrown. An exception on a pool
+                            // thread would end the process.
                             Exception calledException = null;
                             try
                             {
+                                // Delete temp file from previous iteration
+                                this.applicationUpdateService.DeleteTempDirectory(updateInfo);
                                 this.applicationUpdateService.CheckForUpdates(updateInfo, userCrerential);
                             }
                             catch (Exception ex)
@@ -230,13 +229,27 @@
                 this.systemHelper.QueueUserWorkItem(
                     param =>
                     {
+                        // Remembered so that a failed download can be started again.
+                        UpdateStatus previousStatus = updateInfo.UpdateStatus;
+
                         // Update Status
                         updateInfo.UpdateStatus = UpdateStatus.DownloadProgress;
                         // The status is set to DownloadProgress and announced before the download
                         // call, so the user interface shows progress while the call blocks.
                         this.OnUpdateProcessStatusChanged(new UpdateProcessEventArgs(updateInfo.ApplicationId, updateInfo.UpdateStatus, null));
-                        // Exceptions here are not caught inside the work item.
-                        this.applicationUpdateService.DownloadInstallationPacket(updateInfo, userCrerential);
+                        try
+                        {
+                            this.applicationUpdateService.DownloadInstallationPacket(updateInfo, userCrerential);
+                        }
+                        catch (Exception ex)
+                        {
+                            updateInfo.UpdateStatus = previousStatus;
+                            this.ReportUpdateFailure(
+                                updateInfo,
+                                updateInfo.UpdateStatus,
+                                "The update for '{0}' could not be downloaded.\n{1}",
+                                ex);
+                        }
                     },
                     null);
             }
@@ -267,9 +280,9 @@
         /// </param>
         public void InstallUpdate(ApplicationUpdateInfo updateInfo)
         {
-            // This goes straight to ThreadPool rather than through systemHelper like the other
-            // work items.
-            ThreadPool.QueueUserWorkItem(
+            // The work is kept apart from the queuing, so that one handler covers every failure
+            // in it, including the checks made before the installer is created.
+            WaitCallback installation =
                 param =>
                     {
                         // Cache the values locally, because they might be
@@ -326,7 +339,28 @@
                             updateInstaller.InstallationProgress -= this.HandleInstallationProgress;
                             updateInstaller.InstallationFailed -= this.HandleInstallationFailed;
                         }
-                    }, 
+                    };
+
+            // This goes straight to ThreadPool rather than through systemHelper like the other
+            // work items.
+            ThreadPool.QueueUserWorkItem(
+                param =>
+                    {
+                        try
+                        {
+                            installation(param);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The packet is already downloaded, so the status goes back to
+                            // DownloadCompleted and the installation can be tried again.
+                            this.ReportUpdateFailure(
+                                updateInfo,
+                                UpdateStatus.DownloadCompleted,
+                                "The update for '{0}' could not be installed.\n{1}",
+                                ex);
+                        }
+                    },
                 null);
         }
 
@@ -535,11 +569,30 @@
         private void CancelDownloadUpdateAsync(object state)
         {
             var updateInfo = (ApplicationUpdateInfo)state;
+            UpdateStatus previousStatus = updateInfo.UpdateStatus;
             // DownloadCanceling is announced before the cancel request, so the user interface
             // reflects it even while the service is still stopping.
             updateInfo.UpdateStatus = UpdateStatus.DownloadCanceling;
             this.OnUpdateProcessStatusChanged(new UpdateProcessEventArgs(updateInfo.ApplicationId, updateInfo.UpdateStatus, null)); 
-            this.applicationUpdateService.CancelDownloadInstallationPacket(updateInfo.ApplicationId);
+            try
+            {
+                this.applicationUpdateService.CancelDownloadInstallationPacket(updateInfo.ApplicationId);
+            }
+            catch (Exception ex)
+            {
+                // The download can end on its own thread in the meantime. Its final status must
+                // not be overwritten with the one from before the cancel request.
+                if (updateInfo.UpdateStatus == UpdateStatus.DownloadCanceling)
+                {
+                    updateInfo.UpdateStatus = previousStatus;
+                }
+
+                this.ReportUpdateFailure(
+                    updateInfo,
+                    updateInfo.UpdateStatus,
+                    "The download of the update for '{0}' could not be cancelled.\n{1}",
+                    ex);
+            }
         }      
 
         /// <summary>
@@ -608,6 +661,42 @@
         }
 
         /// <summary>
+        /// Traces the failure of a queued update operation and reports it to the subscribers.
+        /// </summary>
+        /// <param name="updateInfo">
+        /// Update information.
+        /// </param>
+        /// <param name="status">
+        /// The status to announce after the failure.
+        /// </param>
+        /// <param name="messageFormat">
+        /// The error message format. It takes the application name and the exception message.
+        /// </param>
+        /// <param name="exception">
+        /// The exception that ended the operation.
+        /// </param>
+        private void ReportUpdateFailure(
+            ApplicationUpdateInfo updateInfo,
+            UpdateStatus status,
+            string messageFormat,
+            Exception exception)
+        {
+            Diagnostics::Nokia.CareSuite.Diagnostics.Tracer<ApplicationLauncherModel>.WriteError(exception, "An error has occurred while updating application " + updateInfo.ApplicationName + ".");
+
+            // The status is announced before the error is raised, so the update can already be
+            // tried again when the user reads the message.
+            this.OnUpdateProcessStatusChanged(new UpdateProcessEventArgs(updateInfo.ApplicationId, status, null));
+            this.OnModelErrorOccurred(
+                new ModelErrorEventArgs(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        messageFormat,
+                        updateInfo.ApplicationName,
+                        exception.Message),
+                    null));
+        }
+
+        /// <summary>
         /// Raises the ModelErrorOccurred event.
         /// </summary>
         /// <param name="args">
